When an Arcade round ends, the UI moves to the game-over state but draws nothing there. The player has no way to start another round or get back to the main menu, so the game effectively stops. The game-over screen should show a short title, a button that starts another Arcade round through the usual loading step, and a button that returns to the main menu. The title text and whether the replay button appears should be settable. Replaying must not register the pause and resume handlers again each round, and they should be released when the component is destroyed.

Today OnGUI switches on uistate and only two states actually draw anything. SelectionScreen draws its buttons only when maingamemanager._eRunningMode is geGameMode.Arcade, while LoadingScreen draws its "TaptoStart" button in every mode. The GameOverScreen case is an empty break. OnGameOver, which is subscribed to EventManager.OnGameOver in Start, calls SetUIState(UIState.GameOverScreen). That re-enables the component but leaves it drawing an empty screen. No button in this class ever leaves GameOverScreen again, because no button exists in that state to press.

So the missing piece is small and sits squarely in this class's job, which is moving between menu states with immediate-mode buttons. I want the game-over state to draw, in Arcade mode, a title, a "PlayAgain" button and a "MainMenu" button. "MainMenu" is easy: SetUIState(UIState.MainMenuScreen), exactly what the "Back" button on the selection screen already does. For "PlayAgain" there are two options. It could repeat the start sequence inline: set GamePlayScreen, fire EventManager.OnGameStartTrigger, then call MainGameManager.instance.GenerateBasketBalls(true). Or it could route through OnLoading(), which puts the UI into LoadingScreen where the existing "TaptoStart" button does all of that.

I prefer OnLoading(). The start sequence then lives in one place, and a second round begins the same way as the first, with the same ordering of state change, start event and ball generation. If that ordering ever changes, replay follows it for free. Whether GenerateBasketBalls(true) or the start event also resets score and the previous round's balls still has to be checked. The true argument probably means a fresh set, but that belongs to MainGameManager, not to this class.

Replaying exposes a real weakness in OnGameStart. It does EventManager.OnPause += OnPause and EventManager.OnResume += OnResume every time the start event fires. Until now a second start was hard to reach from this UI, but with a replay button every round adds another copy of each delegate. After three rounds a single pause event would call OnPause three times. The resulting state is still PauseScreen, since SetUIState only assigns and enables, so it doesn't show on screen. It is still a growing invocation list hanging off a static event.

The fix that keeps behaviour otherwise identical is to remove each handler just before adding it. Removing a delegate that is not in the list is a no-op in C#, so on the first round this changes nothing. On every later round the handler ends up registered exactly once. I considered removing them in OnGameOver instead. That would also change what a pause event does after a round ends: today it switches the UI to PauseScreen even from GameOverScreen. Nobody asked for that difference, so I leave that path alone.

OnDestroy has a related gap. It unsubscribes OnGameStart and OnGameOver but not OnPause and OnResume, which OnGameStart may have added. If this object is destroyed, say by a scene change, and a later pause event fires, EventManager still holds a delegate to the dead component. Its handler calls SetUIState, which touches instance.enabled, and on a destroyed component that would probably throw. Adding the two missing -= lines to OnDestroy completes the cleanup, and it is harmless when the game never started.

For the options, I add two public fields so they show in the inspector like uistyle and uistate. The first is showReplayButton, defaulting to true, so a scene that wants game over to lead only back to the menu can switch replay off. The second is gameOverTitle, defaulting to "GameOver", matching the run-together button texts already in use such as "TaptoStart". The title is drawn with GUILayout.Label using uistyle, which until now was declared but never used. If a component is added from code and uistyle somehow ends up null, I fall back to GUI.skin.label so the label call still has a style. That is only a local precaution for the new draw call.

I keep the drawing in a small private method, DrawGameOverMenu, called from an Arcade branch inside the GameOverScreen case. This mirrors the nested switch on _eRunningMode used by the selection, loading and gameplay cases. Other running modes still draw nothing at game over, as they do today. The method keeps OnGUI's shape readable as a list of states, and the game-over layout can grow without swelling the switch.

All buttons use the same GUILayout.Width(sizeX) and GUILayout.Height(sizeY) as the rest, so on a 900-pixel-wide screen they are 300 by 50, like "Play" and "Back". The label uses the same size so the column lines up.

Take an example. An Arcade round ends and EventManager fires OnGameOver, so uistate becomes GameOverScreen. Under the present lines OnGUI hits the empty case and the screen shows no controls at all. Under the new lines, with defaults, it shows the "GameOver" label, then "PlayAgain", then "MainMenu". Pressing "PlayAgain" sets uistate to LoadingScreen. The next frame shows "TaptoStart", and pressing it sets GamePlayScreen, fires the start event and requests balls. OnGameStart runs again, drops the existing OnPause and OnResume entries and adds them back, so each list still holds one copy.

A second example: showReplayButton set to false. The game-over screen shows the label and only "MainMenu". The short-circuit in the condition means GUILayout.Button is not even called for "PlayAgain", so no empty slot or control ID is consumed. Pressing "MainMenu" gives uistate MainMenuScreen, which today draws nothing. That is existing behaviour, and the main menu is probably driven by other UI, since MainGameManager sets that state itself.

Nothing callers rely on changes. SetUIState, the UIState enum and its order, uistate, instance and OnLoading keep their names and behaviour. The existing tests call SetUIState and read uistate, and those values are produced exactly as before. The start, pause, resume and game-over handlers still set the same states, and the Awake-disables, SetUIState-enables rule is untouched.

Two comments need care. The header describes what each state does, so it should now mention that game over offers replay and a way back to the menu. It should also say the start handler subscribes pause and resume only once. The comment in the loading case says this class's own start handler "subscribes pause and resume". That stays true in substance, but I tighten it to say it keeps exactly one subscription each, so it doesn't read as accumulating.

A test should pin down several things. After simulating start twice, a single pause event leaves the UI in PauseScreen and OnPause runs once, not twice. After OnDestroy, a pause event no longer reaches this component. With the new fields at their defaults, showReplayButton is true and gameOverTitle is "GameOver". OnGUI itself is hard to drive outside a frame, so the button paths are easiest checked by calling OnLoading and SetUIState(UIState.MainMenuScreen) directly, which is exactly what the buttons do.

@@ -2,7 +2,9 @@
  * Draws immediate-mode buttons for the arcade menu flow and tracks which screen state the UI is
  * in. Awake disables the component, so OnGUI draws nothing until SetUIState first sets a state and
  * re-enables it. The global start event moves it to gameplay and wires pause and resume to switch
- * between the gameplay and pause states. Game over moves it to the game-over state.
+ * between the gameplay and pause states, keeping a single subscription to each however many rounds
+ * are started. Game over moves it to the game-over state, which in Arcade mode offers a button to
+ * play again through the loading screen and a button back to the main menu.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	
     public UIState uistate;	
 	public GUIStyle uistyle;
+	/// <summary>
+	/// When true, the game-over screen offers a button that starts another Arcade round.
+	/// </summary>
+	public bool showReplayButton = true;
+	/// <summary>
+	/// Text drawn with uistyle above the game-over buttons.
+	/// </summary>
+	public string gameOverTitle = "GameOver";
 	
 	private MainGameManager maingamemanager;
 	/// <summary>
@@ -92,7 +102,8 @@
 				case geGameMode.Arcade:
 					SetUIState(UIState.GamePlayScreen);
                     // The state is set before the start event fires, and this class's own handler
-                    // for that event sets GamePlayScreen again and subscribes pause and resume.
+                    // for that event sets GamePlayScreen again and keeps exactly one subscription
+                    // to pause and resume.
                     // Balls are requested only after the event has gone out.
                     EventManager.OnGameStartTrigger();
                     MainGameManager.instance.GenerateBasketBalls(true);		
@@ -115,7 +126,36 @@
 			break;
 
 		case UIState.GameOverScreen:
-			break;
+
+			switch (maingamemanager._eRunningMode)
+			{
+			case geGameMode.Arcade:
+				DrawGameOverMenu();
+				break;
+			}
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the game-over title and the buttons that lead out of the game-over state.
+	/// </summary>
+	void DrawGameOverMenu()
+	{
+		GUIStyle titleStyle = uistyle != null ? uistyle : GUI.skin.label;
+		GUILayout.Label(gameOverTitle, titleStyle, GUILayout.Width(sizeX), GUILayout.Height(sizeY));
+
+		if (showReplayButton && GUILayout.Button("PlayAgain", GUILayout.Width(sizeX), GUILayout.Height(sizeY)))
+		{
+			// Goes back through the loading screen so the next round starts from the same
+			// TaptoStart button, and the same start sequence, as the first one.
+			OnLoading();
+		}
+
+		if (GUILayout.Button("MainMenu", GUILayout.Width(sizeX), GUILayout.Height(sizeY)))
+		{
+			SetUIState(UIState.MainMenuScreen);
 		}
 	}
 
@@ -128,6 +168,10 @@
 	
     void OnGameStart()
     {
+        // The start event fires once per round, so drop any earlier subscription first;
+        // removing a handler that is not subscribed does nothing.
+        EventManager.OnPause -= OnPause;
+        EventManager.OnResume -= OnResume;
         EventManager.OnPause += OnPause;
         EventManager.OnResume += OnResume;
         
@@ -158,5 +202,7 @@
 	{
 		EventManager.OnGameStart -= OnGameStart;
 		EventManager.OnGameOver -= OnGameOver;
+		EventManager.OnPause -= OnPause;
+		EventManager.OnResume -= OnResume;
 	}
 }
